Comparing two connector definitions only answers yes or no. When a definition clashes with another one of the same qualified name, nobody can tell which of the many compared settings is responsible, and the user has to check them by hand.

Make it possible to ask for the settings in which two definitions differ, as readable texts giving the setting's name and both values. It should work for two catalogues and for a connector against a catalogue. It must follow exactly the same rules as the existing yes/no check, whose answers must not change.

IsSameCatalogue on SelraTorConnectorCatalogue decides whether two connector definitions are equal. It returns true for identical references, then compares the qualified names, then evaluates one long chain of inequalities into hasDifferences, and finally compares mDefaultValue unless the other definition is a system connector. Everything the method learns on the way is reduced to a single bool.

That is the awkward part. Fifteen settings sit in the hasDifferences chain, with the qualified name before them and the default value after them. A false result can come from any of the seventeen, and some are hard to spot by eye, such as a format that differs only in letter case. The method knows the answer at the moment it finds a mismatch and then throws it away.

The obvious approach is a second method that walks the same fields and builds texts. I don't want that, because the rules are uneven: descriptions and names ignore case, mDefaultFormat is compared exactly, and the default value has its own exception for system connectors. Two copies of those rules would drift apart, and a report that says nothing while the check says false is worse than no report. So the compared settings become one table, and both the yes/no check and the report read from it.

Each table entry holds the name of a setting, a function that reads it, and the string comparison to use for texts. The default is OrdinalIgnoreCase, because that is what the qualified name, the descriptions, the name and the short name use today. Only DefaultFormat and DefaultValue ask for Ordinal, which matches the == operator they are compared with at present. Numbers, flags and enumeration values go through the ordinary Equals on their boxed values, which gives the same answer as != on the fields.

The readers take the private fields and not the properties. For ShortName this matters: the present chain compares mShortName, while the property goes through GetShortName and probably yields a generated text when nothing is stored. A definition with a null short name and one with an empty short name are therefore different today, and they stay different. The report shows that case as ShortName: null / '', so null is written without quotes to keep it distinguishable from an empty text.

The qualified name needs some thought. Today a mismatch there returns false before any other setting is examined. For the yes/no answer I keep that saving by putting it first in the table and enumerating lazily, so Any stops at the first mismatch. The report carries on through the remaining settings, since someone comparing a renamed definition probably still wants to know what else changed. A pure rename therefore shows up under both QualifiedName and Name, while a different function block with the same connector name shows up only under the former.

The system connector exception is the one place where the direction of the call shows in the code: the present check asks catalogue.IsSystem, the argument, and not the instance. By then the names are known to be equal ignoring case, and IsSystem depends on the name through case-insensitive comparisons, so both sides agree. In the report the names may differ, and asking only one side would make the result depend on which definition comes first. I skip the default value when either side is a system connector, which leaves the yes/no answer as it is and makes the report symmetric.

Take two definitions of Ns.Pump:Speed that match except that DefaultDataLogCycle is 10 in one and 20 in the other, and the descriptions read "Motor speed" and "motor speed". Under the present lines the qualified names match, the description comparison ignores case, the cycle comparison sets hasDifferences, and the caller gets false. Under the new lines IsSameCatalogue still gives false, and the report holds exactly one text, DefaultDataLogCycle: '10' / '20', with the value of the instance first and that of the argument second.

For a second input, take two FbConfig definitions of the same function block that differ only in mDefaultValue, say "1" and "2". The present lines reach the IsSystem branch and return true. In the new lines the DefaultValue entry is skipped, nothing is yielded, IsSameCatalogue returns true and the report is empty. The two questions cannot disagree here, because they share the same enumeration.

Null handling stays as it is. Passing null today fails with a NullReferenceException when ToStringWithNamespace is called on the argument. The first table entry makes the same call, and Any starts the enumeration immediately, so the exception still comes out of IsSameCatalogue itself. SelraTorConnector passes its own mCatalogue into this method, and that path therefore sees no new exception type. The new report has the same requirement, which its summary states.

The cost of the yes/no check goes up a little. Reading through a delegate boxes the flags, numbers and enumeration values, where the field chain compared them directly. The check already builds two qualified name strings on every call between different instances, so I consider a handful of small boxes acceptable in return for a single set of rules. The table itself is built once in the static constructor, next to FormatRegex, and being static it adds nothing to the instance state of this serializable class.

The report is a list of texts and not of structured objects. The purpose is to tell a person what differs, and this class already words its own messages in ValidatePoolingMode, as far as its validation is concerned. Values are formatted with the invariant culture so that the same pair of definitions yields the same text everywhere. A caller that needs more than text can probably be served later from the same table without touching the rules again.

The static IsSameCatalogue that takes a SelraTorConnector gets a counterpart, since a connector and a catalogue are compared as often as two catalogues are, or at least through the same door. It delegates in the same direction, calling the catalogue with connector.Catalogue as argument, so the catalogue's values come first in each text. Its present comment says that the system check looks at the connector's catalogue; that stops being the whole truth, so the comment changes as well. The remark at ToStringWithNamespace likewise has to mention the table.

Tests should pin the agreement first: for every compared setting, alter just that one on a clone and assert that IsSameCatalogue is false and that the report names the setting. Beyond that I would cover a case-only change in a description, which must report nothing, a case-only change in the format, which must be reported, null against an empty short name, and a system connector with a different default value. A change of CodeAccessLevel or CatalogueRowIndex alone must still count as the same definition, because neither is in the chain today and neither enters the table.

@@ -6,7 +6,8 @@
  * trim strings and skip unchanged values, and setting DataType resets the default value and
  * pooling mode, so DataType should be set before DefaultValue and DefaultPoolingMode. Static
  * helpers check pooling modes, number formats and connector pairings, and report a failure by
- * throwing ArgumentException or FormatException.
+ * throwing ArgumentException or FormatException. IsSameCatalogue and GetDifferences share one table
+ * of compared settings, so the yes/no answer and the list of differences follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
       private static readonly Regex FormatRegex;
 
 
+      /// <summary>
+      /// The settings that make up a definition, in the order they are compared; CodeAccessLevel and
+      /// CatalogueRowIndex are left out on purpose.
+      /// </summary>
+      private static readonly ComparedSetting[] ComparedSettings;
+
+
       private string mName;
 
 
@@ -121,6 +129,28 @@
       static SelraTorConnectorCatalogue()
       {
          FormatRegex = new Regex(@"^[0-9]{6}\.?[0-9]*$");
+
+         // The qualified name comes first, so a different parent or name ends IsSameCatalogue early.
+         ComparedSettings = new[]
+         {
+            new ComparedSetting("QualifiedName", c => c.ToStringWithNamespace()),
+            new ComparedSetting(nameof(Name), c => c.mName),
+            new ComparedSetting(nameof(ShortName), c => c.mShortName),
+            new ComparedSetting(nameof(Description), c => c.mDescription),
+            new ComparedSetting(nameof(IsInput), c => c.mIsInput),
+            new ComparedSetting(nameof(DataType), c => c.mDataType),
+            new ComparedSetting(nameof(DataSubType), c => c.mDataSubType),
+            new ComparedSetting(nameof(DefaultDescription), c => c.mDefaultDescription),
+            new ComparedSetting(nameof(DefaultShowAlways), c => c.mDefaultShowAlways),
+            new ComparedSetting(nameof(DefaultShowConstantLabel), c => c.mDefaultShowConstantLabel),
+            new ComparedSetting(nameof(DefaultPoolingMode), c => c.mDefaultPoolingMode),
+            new ComparedSetting(nameof(DefaultPoolingPassThrough), c => c.mDefaultPoolingPassThrough),
+            new ComparedSetting(nameof(DefaultEventEnabled), c => c.mDefaultEventEnabled),
+            new ComparedSetting(nameof(DefaultDataLogCycle), c => c.mDefaultDataLogCycle),
+            new ComparedSetting(nameof(DefaultDataLogChange), c => c.mDefaultDataLogChange),
+            new ComparedSetting(nameof(DefaultFormat), c => c.mDefaultFormat, StringComparison.Ordinal),
+            new ComparedSetting(nameof(DefaultValue), c => c.mDefaultValue, StringComparison.Ordinal)
+         };
       }
 
 
@@ -523,7 +553,7 @@
       public string ToStringWithNamespace()
       {
          // For example namespace "Ns", block "Pump" and name "Speed" give "Ns.Pump:Speed";
-         // IsSameCatalogue compares this string.
+         // it is the first entry of ComparedSettings.
          return mFunctionBlockCatalogue.Namespace + "." + mFunctionBlockCatalogue.Name + ":" + mName;
       }
 
@@ -597,53 +627,43 @@
 
       public bool IsSameCatalogue(SelraTorConnectorCatalogue catalogue)
       {
-         // Identical references match at once; otherwise catalogue must not be null, because its
-         // ToStringWithNamespace is called next.
+         // The enumeration is lazy, so the first difference ends the check.
+         return !FindDifferences(catalogue).Any();
+      }
+
+
+      /// <summary>
+      /// Lists every setting in which the given catalogue, which must not be null, differs from this
+      /// one, for example "DataType: 'Long' / 'Double'" with the value of this instance first; the
+      /// list is empty exactly when IsSameCatalogue returns true.
+      /// </summary>
+      public IList<string> GetDifferences(SelraTorConnectorCatalogue catalogue)
+      {
+         return FindDifferences(catalogue).Select(setting => setting.Describe(this, catalogue)).ToList();
+      }
+
+
+      private IEnumerable<ComparedSetting> FindDifferences(SelraTorConnectorCatalogue catalogue)
+      {
+         // Identical references match at once
          if (catalogue == this)
          {
-            return true;
-         }
-
-         // The qualified names are compared first, ignoring case, so a different parent or name
-         // ends the check.
-         var isOtherCatalogue = string.Compare(ToStringWithNamespace(), catalogue.ToStringWithNamespace(),
-                                   StringComparison.OrdinalIgnoreCase) != 0;
-         if (isOtherCatalogue)
-         {
-            return false;
-         }
-
-         // Names and descriptions are compared ignoring case, while mDefaultFormat uses ordinal
-         // ==; CodeAccessLevel and CatalogueRowIndex are not part of the comparison.
-         var hasDifferences =
-            mDataSubType != catalogue.mDataSubType ||
-            mDataType != catalogue.mDataType ||
-            mDefaultDataLogChange != catalogue.mDefaultDataLogChange ||
-            mDefaultDataLogCycle != catalogue.mDefaultDataLogCycle ||
-            string.Compare(mDefaultDescription, catalogue.mDefaultDescription,
-               StringComparison.OrdinalIgnoreCase) != 0 ||
-            mDefaultEventEnabled != catalogue.mDefaultEventEnabled ||
-            mDefaultFormat != catalogue.mDefaultFormat ||
-            mDefaultPoolingMode != catalogue.mDefaultPoolingMode ||
-            mDefaultPoolingPassThrough != catalogue.mDefaultPoolingPassThrough ||
-            mDefaultShowAlways != catalogue.mDefaultShowAlways ||
-            mDefaultShowConstantLabel != catalogue.mDefaultShowConstantLabel ||
-            string.Compare(mDescription, catalogue.mDescription, StringComparison.OrdinalIgnoreCase) != 0 ||
-            mIsInput != catalogue.mIsInput ||
-            string.Compare(mName, catalogue.mName, StringComparison.OrdinalIgnoreCase) != 0 ||
-            string.Compare(mShortName, catalogue.mShortName, StringComparison.OrdinalIgnoreCase) != 0;
-         if (hasDifferences)
-         {
-            return false;
-         }
-
-         // Default values of system connectors are not compared
-         if (catalogue.IsSystem)
-         {
-            return true;
-         }
-
-         return mDefaultValue == catalogue.mDefaultValue;
+            yield break;
+         }
+
+         foreach (var setting in ComparedSettings)
+         {
+            // Default values of system connectors are not compared
+            if (setting.Name == nameof(DefaultValue) && (IsSystem || catalogue.IsSystem))
+            {
+               continue;
+            }
+
+            if (!setting.IsSame(this, catalogue))
+            {
+               yield return setting;
+            }
+         }
       }
 
 
@@ -720,9 +740,15 @@
 
       public static bool IsSameCatalogue(SelraTorConnector connector, SelraTorConnectorCatalogue catalogue)
       {
-         // Calls the instance method on catalogue with the connector's catalogue as argument, so
-         // its system check looks at the connector's catalogue.
+         // Calls the instance method on catalogue with the connector's catalogue as argument.
          return catalogue.IsSameCatalogue(connector.Catalogue);
+      }
+
+
+      public static IList<string> GetDifferences(SelraTorConnector connector, SelraTorConnectorCatalogue catalogue)
+      {
+         // Same direction as above, so each text gives the value of catalogue first.
+         return catalogue.GetDifferences(connector.Catalogue);
       }
 
 
@@ -789,5 +815,52 @@
          // once.
          mFunctionBlockCatalogueEntry = null;
       }
+
+
+      /// <summary>
+      /// One setting of the comparison: its name, how to read it and how its texts are compared.
+      /// </summary>
+      private sealed class ComparedSetting
+      {
+         private readonly Func<SelraTorConnectorCatalogue, object> mReader;
+
+
+         private readonly StringComparison mTextComparison;
+
+
+         public string Name { get; }
+
+
+         public ComparedSetting(string name, Func<SelraTorConnectorCatalogue, object> reader,
+            StringComparison textComparison = StringComparison.OrdinalIgnoreCase)
+         {
+            Name = name;
+            mReader = reader;
+            mTextComparison = textComparison;
+         }
+
+
+         public bool IsSame(SelraTorConnectorCatalogue catalogue1, SelraTorConnectorCatalogue catalogue2)
+         {
+            var value1 = mReader(catalogue1);
+            var value2 = mReader(catalogue2);
+            // A null text and an empty text count as different.
+            return value1 is string || value2 is string
+               ? string.Compare(value1 as string, value2 as string, mTextComparison) == 0
+               : Equals(value1, value2);
+         }
+
+
+         public string Describe(SelraTorConnectorCatalogue catalogue1, SelraTorConnectorCatalogue catalogue2)
+         {
+            return Name + ": " + FormatValue(mReader(catalogue1)) + " / " + FormatValue(mReader(catalogue2));
+         }
+
+
+         private static string FormatValue(object value)
+         {
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+         }
+      }
    }
 }
